CentralConfiguration's errors say too little to act on. A failed read is logged without the key that was being read. A failed write surfaces as a bare database or driver exception that does not say which setting could not be saved, and an empty key name is sent to the stored procedure unchecked. When the Document Manager connection string is missing or malformed, the login and password lookups either return an empty string silently or fail with a generic parse error. Errors should name the key or the connection-string problem, while keeping the original cause available.

The class reads and writes key/value rows of Central's Configuration table through two stored procedures. It also pulls the login and password out of `BoInit.DMConnectionString`. The read path already swallows every failure and returns an empty string, which callers rely on: BoInit compares the result with "1", and the plugin forms drop it straight into text boxes. So the read path's contract has to stay as it is. Its weakness is that the debug line is just "CentralConfiguration.GetConfigurationValue: " plus the exception message. With several keys read in a row at startup, the log does not say which key failed. I will put the key name, quoted, into that message and change nothing else about the read.

The write path has no handling at all. `SetConfigurationValue` lets whatever `DAC.GetSpParameterSet` or `DAC.ExecNonQuery` throws escape unchanged. The global settings control saves five keys in a row, so when one fails the user or the log gets a driver message with no hint of which setting was being saved. My fix is to catch the failure and throw an `InvalidOperationException` whose message names the method and the key, and which keeps the original exception as its inner exception, so the stack and the SQL error number are still there. I considered catching only `SqlException`. But `GetSpParameterSet` can fail before any command runs, and an index error on `spParams` would be just as anonymous, so I catch `Exception` and wrap it. This changes the type a caller sees. Callers that report the failure probably catch `Exception`, but that still has to be checked in the settings control. The doc comment has to say what is thrown now.

The write also forwards an empty key name to the procedure. At best that fails with an unrelated database error. At worst it stores a row under an empty key that the read path can never retrieve, because the read skips empty names. I will reject a null or empty key with an `ArgumentException` naming the parameter, before any database work. Every current caller passes a non-empty literal, so none of them is affected. I will not touch a null `sKeyValue`. Mapping it to `DBNull` would change what gets stored, and that is not an error message question.

The two connection-string helpers each construct a `SqlConnectionStringBuilder` from `BoInit.DMConnectionString`. A malformed string throws an `ArgumentException`, such as a format error at some index or an unsupported keyword, and nothing says this came from the Document Manager connection string. A null or empty string parses without complaint, so BoInit silently receives an empty login and password and fails later somewhere less obvious. I will move the parsing into one private helper used by both methods. The helper takes the calling method's name for the message. It throws `InvalidOperationException` saying the connection string is not set when it is empty. It wraps the `ArgumentException` with a message saying the string could not be parsed, with the parser's text appended and the original kept as the inner exception. The message deliberately leaves out the connection string itself, because it carries the password. The parser's own message only mentions a position or a keyword, so it is safe to append.

Here is the first example, a save of "DMFileStoreServer" whose procedure call fails. Today the caller gets the raw driver exception. With the new code it gets an `InvalidOperationException` reading "CentralConfiguration.SetConfigurationValue: could not save key 'DMFileStoreServer': " followed by the driver's message, with the driver exception as the inner exception. Calling `SetConfigurationValue("", "x")` today reaches the database. With the new code it throws an `ArgumentException` for "sKeyName" and never touches the database.

The second example is an empty `DMConnectionString`. Today `GetDBAdminLogin()` returns "". With the new code it throws "CentralConfiguration.GetDBAdminLogin: the Document Manager connection string is not set." For a string like "Data Source=srv;User ID", today's `ArgumentException` becomes an `InvalidOperationException` whose message starts "CentralConfiguration.GetDBAdminPwd: the Document Manager connection string could not be parsed: ". A well-formed string still yields the same `UserID` and `Password` as before.

The one risk is the empty connection string. If BoInit ever asks for the login before the string is assigned, it used to continue with empty credentials and would now stop with a clear message. I judge that is what this task wants, but the order of those calls in BoInit still has to be checked.

Tests should pin down several things. Reads still return "" on failure. An empty key on write throws `ArgumentException` without reaching `DAC`. A failing write produces an `InvalidOperationException` whose message contains the key and whose inner exception is the original. Valid connection strings give unchanged credentials. Empty and malformed strings throw `InvalidOperationException`, and their messages must never contain the password.

@@ -34,23 +34,38 @@
                 }
                 catch (Exception ex)
                 {
-                    ValnevikLog.Debug("CentralConfiguration.GetConfigurationValue: " + ex.Message);
+                    ValnevikLog.Debug("CentralConfiguration.GetConfigurationValue: could not read key '" + sKeyName + "': " + ex.Message);
                 }
             }
             return sValue;
         }
 
         /// <summary>
-        /// Adds the key or updates its value. A failed write throws, so callers can report it.
+        /// Adds the key or updates its value. An empty key name throws an ArgumentException.
+        /// A failed write throws an InvalidOperationException naming the key, with the original
+        /// error as its inner exception, so callers can report it.
         /// </summary>
         public static void SetConfigurationValue(string sKeyName, string sKeyValue)
         {
+            if (string.IsNullOrEmpty(sKeyName))
+            {
+                throw new ArgumentException("A configuration key name is required.", "sKeyName");
+            }
+
             string SP_COMMAND = "DM_pSetCentralConfigurationValue";
-            SqlParameter[] spParams = DAC.GetSpParameterSet(BoInit.DMConnectionString, SP_COMMAND);
-            spParams[0].Value = sKeyName;
-            spParams[1].Value = sKeyValue;
+            try
+            {
+                SqlParameter[] spParams = DAC.GetSpParameterSet(BoInit.DMConnectionString, SP_COMMAND);
+                spParams[0].Value = sKeyName;
+                spParams[1].Value = sKeyValue;
 
-            DAC.ExecNonQuery(BoInit.DMConnectionString, SP_COMMAND, spParams);
+                DAC.ExecNonQuery(BoInit.DMConnectionString, SP_COMMAND, spParams);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "CentralConfiguration.SetConfigurationValue: could not save key '" + sKeyName + "': " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -58,7 +73,7 @@
         /// </summary>
         public static string GetDBAdminLogin()
         {
-            return new SqlConnectionStringBuilder(BoInit.DMConnectionString).UserID;
+            return GetDMConnectionStringBuilder("GetDBAdminLogin").UserID;
         }
 
         /// <summary>
@@ -66,7 +81,32 @@
         /// </summary>
         public static string GetDBAdminPwd()
         {
-            return new SqlConnectionStringBuilder(BoInit.DMConnectionString).Password;
+            return GetDMConnectionStringBuilder("GetDBAdminPwd").Password;
+        }
+
+        /// <summary>
+        /// Parses the Document Manager connection string, throwing an InvalidOperationException
+        /// that names the caller when the string is not set or cannot be parsed.
+        /// </summary>
+        private static SqlConnectionStringBuilder GetDMConnectionStringBuilder(string sCaller)
+        {
+            string sConnectionString = BoInit.DMConnectionString;
+            if (string.IsNullOrEmpty(sConnectionString))
+            {
+                throw new InvalidOperationException(
+                    "CentralConfiguration." + sCaller + ": the Document Manager connection string is not set.");
+            }
+
+            try
+            {
+                return new SqlConnectionStringBuilder(sConnectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                // The connection string holds the password, so it is left out of the message.
+                throw new InvalidOperationException(
+                    "CentralConfiguration." + sCaller + ": the Document Manager connection string could not be parsed: " + ex.Message, ex);
+            }
         }
     }
 }
